Turning geofencing off does not reliably stick. A location update still being handled at that moment finishes afterwards and starts monitoring regions again, although tracking is off. Overlapping updates can also finish out of order, leaving regions around an old position, and a location query that fails leaves the user with no regions at all.

Once tracking is stopped, no earlier or late update may bring regions back or touch the state of a later start. Regions from an older position must never replace newer ones, and existing regions should stay monitored until their replacements are ready.

The LocationUpdated handler is an async lambda with two awaits in it: the permission check, and then UpdateGeofences, which itself awaits GetLocations. Each of these is a point where other code can run, including a call to ToggleGeoFences that turns tracking off. Nothing in the handler or the rebuild looks at the tracking state again after such a wait.

The stop branch does its own work correctly: it stops the location manager, lowers both flags and stops all regions if any are monitored. It has no hold on a rebuild that is already under way, though. That rebuild comes back from GetLocations, fills its list and calls StartMonitoring. The user is then left with monitored regions while BackgroundLocationIsStarted is false, and with no further updates expected, probably nothing clears them for a long time.

The same gap shows up between two updates. If the first query is slow and the second is quick, the second puts its regions in place and the first then adds its own on top. The stop at the head of UpdateGeofences doesn't help, because both rebuilds pass it before either has started anything. The older position therefore has the last word.

That early stop has a second cost. Regions are dropped before the query is awaited, and the method swallows any exception, so a failed query ends quietly with nothing monitored until a later update succeeds. It also matters for the fix: if a rebuild can be abandoned halfway, it must not have torn down the existing regions first. So stopping the old regions and starting the new ones belong together, after the list is ready.

The obvious first idea is to test BackgroundLocationIsStarted just before StartMonitoring. That covers a plain stop but not a stop followed by a quick restart, where the flag is true again and the old rebuild passes. It also says nothing about the order of two updates within one session. I want something that identifies the update itself, so I number updates as they arrive and compare numbers when a rebuild is about to take effect.

The next question is what makes an update too old. Letting only the very latest update through is tempting, but if updates come in faster than the query answers, each rebuild is overtaken before it ends and no regions are ever put in place. Instead I compare with the number whose regions were applied last. A rebuild gives way only to one that has really finished ahead of it, so progress is guaranteed, and an older result can still serve when the newer query fails.

A stop needs its own mark. I record the newest number handed out at that moment, and every update up to and including it is void from then on, whether or not tracking starts again. Keeping this apart from the applied number matters for WaitingForGpsOn: an update that has just applied its own regions should clear that flag, while one that was voided by a stop should not, and a single number could not tell the two apart.

WaitingForGpsOn is affected today because the handler clears it unconditionally at the end. Suppose tracking is stopped while an update is in progress and then started again with GPS off, so the new start is waiting. The old handler finishes, sets the flag to false, and a repeated ToggleGeoFences(true) takes the early return that the comment describes. With the void number checked first, the leftover handler leaves the new session's flag alone. Updates of the current session still clear it whether or not permission is granted.

There is also the update that arrives after the stop, for instance one already queued in the manager. It would get a fresh number and pass the comparison, so the handler has to ignore it outright. I use a separate field for this, not BackgroundLocationIsStarted, for two reasons. That flag is raised only after StartLocationUpdates returns, so an update raised during the call would be lost. And if updates ever come in before the first toggle, they are handled today and should go on being handled. The field is set by a stop and lowered just before the manager starts.

I can't tell from here which thread raises LocationUpdated, and it probably differs by platform. Comparing a number and then starting regions is only safe if a stop can't land in between, so the counters and the region swap share one lock. The stop branch takes it too: either the rebuild goes first and the stop removes its regions, or the stop goes first and the rebuild sees it is void. No await sits inside the lock, so it is held only for short synchronous work. The service is registered as a singleton, so instance fields are enough.

Take a concrete run: update 1 arrives and waits on its query, then update 2 arrives, finishes and applies its regions. Under the present lines, update 1 returns later and calls StartMonitoring with circles around its older position. Under the new lines the applied number is 2, so 1 < 2 holds and update 1 returns without touching anything. If update 2's query fails instead, the applied number is still 0 and update 1 goes through.

Now the stop: update 3 is waiting on GetLocations when the user turns geofencing off. Today update 3 has already removed the regions before its query, and a moment after the stop it starts a new set. With the change the stop records 3 as void, and when the rebuild is ready 3 <= 3 is true, so it leaves. If tracking is started again before that, the next update gets number 4, which is above the void mark and works normally.

The empty result keeps its meaning. When the query succeeds but there is nothing in the box, the old regions are stopped and none are started, just as now. Only a query that throws behaves differently: the previous regions remain monitored, which is a better answer than none for a user who has probably not moved far. An exception from StartMonitoring itself still leaves the old regions stopped, because by then the swap has begun.

Tests should use a fake location service whose query can be completed by hand. I'd pin down that completing it after a stop never reaches StartMonitoring, that an update raised after a stop doesn't either, and that two queries completed in reverse order leave the newer regions. A throwing query should cause no call to StopMonitoringAllRegions. A last case should stop and restart with GPS off and check that WaitingForGpsOn stays true when the old update finishes, then goes false after a new one.

@@ -2,7 +2,9 @@
  * Keeps geofences around the user's current position up to date while background location tracking
  * is on. ToggleGeoFences starts or stops the background location manager. Each LocationUpdated
  * event it raises rechecks the always-on location permission and, when granted, rebuilds the
- * monitored regions from the nearest locations returned by the location service. Two flags,
+ * monitored regions from the nearest locations returned by the location service. Updates that come
+ * in after a stop are ignored, and the others are numbered as they arrive, so that one overtaken by
+ * a stop or by a newer update can't replace the regions afterwards. Two flags,
  * BackgroundLocationIsStarted and WaitingForGpsOn, hold the current state and decide whether a
  * toggle call does anything. A reminder popup about the nearby-offers setting is limited to once a
  * day by a timestamp kept in Preferences.
@@ -32,6 +34,30 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// Guards the update numbers below together with every stop or start of monitored regions,
+        /// so a rebuild can't slip its regions in while tracking is being stopped.
+        /// </summary>
+        private readonly object _regionsLock = new object();
+        /// <summary>
+        /// Number of the newest location update taken on. Rebuilds can finish in another order than
+        /// their updates came in, and the number tells which one is newer.
+        /// </summary>
+        private int _lastUpdateNumber;
+        /// <summary>
+        /// Number of the update whose regions were put in place last.
+        /// </summary>
+        private int _appliedUpdateNumber;
+        /// <summary>
+        /// Newest update number at the time of the last stop. Updates up to and including this one
+        /// are void, even when tracking has been started again since.
+        /// </summary>
+        private int _voidUpdateNumber;
+        /// <summary>
+        /// True from a stop until the next start. Updates that come in meanwhile are ignored.
+        /// </summary>
+        private bool _updatesStopped;
+
+        /// <summary>
         /// Shared by every permission check and GPS read in this class, so geofencing always works
         /// with the always-on location permission.
         /// </summary>
@@ -53,16 +79,35 @@
             _navigationService = navigationService;
 
             // Each background update rebuilds the geofences around the new fix, but only while
-            // always-on permission still holds. WaitingForGpsOn is cleared on every update,
-            // whether or not the rebuild ran, so after that a repeated ToggleGeoFences(true) takes
-            // the early return.
+            // always-on permission still holds. WaitingForGpsOn is cleared on every update that no
+            // stop has voided, whether or not the rebuild ran, so after that a repeated
+            // ToggleGeoFences(true) takes the early return.
             _backgroundLocationManager.LocationUpdated += async (sender, e) =>
             {
+                int updateNumber;
+                lock (_regionsLock)
+                {
+                    //a late update can still come in after the stop
+                    if (_updatesStopped)
+                    {
+                        return;
+                    }
+                    updateNumber = ++_lastUpdateNumber;
+                }
+
                 if (await _locationService.CheckGpsPermission(_geoPermission) == ResponseStatus.Ok)
                 {
-                    await  UpdateGeofences(new Position(e.Location.Latitude, e.Location.Longitude));
-                }
-                WaitingForGpsOn = false;
+                    await UpdateGeofences(new Position(e.Location.Latitude, e.Location.Longitude), updateNumber);
+                }
+
+                lock (_regionsLock)
+                {
+                    //after a stop the flag may already belong to a new start that waits for gps
+                    if (updateNumber > _voidUpdateNumber)
+                    {
+                        WaitingForGpsOn = false;
+                    }
+                }
             };
 
             //first session, set earlier day to trigger ASAP
@@ -121,6 +166,11 @@
                     if(locationResponse.Status != ResponseStatus.NoGpsPermissions)
                     {
                         //handle notif permission async, doesn't affect geofencing unless it turns notif off which calls this again
+                        lock (_regionsLock)
+                        {
+                            //lowered before the start, so an update raised during it isn't ignored
+                            _updatesStopped = false;
+                        }
                         _backgroundLocationManager.StartLocationUpdates();
                         BackgroundLocationIsStarted = true;
 
@@ -141,13 +191,19 @@
             }
             else
             {
-                // Stopping clears both flags and drops every monitored region.
+                // Stopping clears both flags, voids every update still being handled and drops
+                // every monitored region.
                 _backgroundLocationManager.StopLocationUpdates();
-                BackgroundLocationIsStarted = false;
-                WaitingForGpsOn = false;
-                if (_geofence.IsMonitoring)
-                {
-                    _geofence.StopMonitoringAllRegions();
+                lock (_regionsLock)
+                {
+                    _updatesStopped = true;
+                    _voidUpdateNumber = _lastUpdateNumber;
+                    BackgroundLocationIsStarted = false;
+                    WaitingForGpsOn = false;
+                    if (_geofence.IsMonitoring)
+                    {
+                        _geofence.StopMonitoringAllRegions();
+                    }
                 }
             }
 
@@ -155,17 +211,15 @@
 
         /// <summary>
         /// Replaces all monitored regions with up to 100 circles around the locations nearest to
-        /// userLocation. Any exception ends the rebuild quietly, and regions stopped before it stay
-        /// stopped.
-        /// </summary>
-        private async System.Threading.Tasks.Task UpdateGeofences(Position userLocation)
+        /// userLocation. The old regions stay monitored until the new ones are ready, so a failed
+        /// location query leaves them in place. Nothing is replaced when a stop has voided the
+        /// update numbered updateNumber, or when a newer update has already put its regions in
+        /// place. Any exception ends the rebuild quietly.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateGeofences(Position userLocation, int updateNumber)
         {
             try
             {
-                if (_geofence.IsMonitoring)
-                {
-                    _geofence.StopMonitoringAllRegions();
-                }
                 // Only the bounding box of this 50-mile span is passed to the location query.
                 var netRegion = MapSpan.FromCenterAndRadius(userLocation, Distance.FromMiles(50));
                 var locations = await _locationService.GetLocations(netRegion.GetBoundingBox());//get all locations
@@ -190,11 +244,27 @@
                     region.ShowNotification = false;
                     atCurrentLocation.Add(region);
                 }
-                // With an empty box nothing is monitored, since every region was already stopped
-                // above.
-                if (atCurrentLocation.Any())
-                {
-                    _geofence.StartMonitoring(atCurrentLocation);
+
+                lock (_regionsLock)
+                {
+                    // Example: with update 2 already applied, a slower update 1 ends here. A newer
+                    // update that is still being handled doesn't hold this one back.
+                    if (updateNumber <= _voidUpdateNumber || updateNumber < _appliedUpdateNumber)
+                    {
+                        return;
+                    }
+                    _appliedUpdateNumber = updateNumber;
+
+                    if (_geofence.IsMonitoring)
+                    {
+                        _geofence.StopMonitoringAllRegions();
+                    }
+                    // With an empty box nothing is monitored, since every region was already
+                    // stopped above.
+                    if (atCurrentLocation.Any())
+                    {
+                        _geofence.StartMonitoring(atCurrentLocation);
+                    }
                 }
                     
             }
